Interstitial pacing only works for a player who keeps moving forward. Going back to replay earlier levels, or the same one, leaves the level spacing unmet however many levels are finished. A device clock set backwards after an ad also blocks the next one until the clock catches up with the stored time. Finished replays should count towards the spacing, and a clock change should delay an ad by no more than the configured time gap in real play time. Straight forward progress, including after a pause ad, must keep today's pacing, and already stored data must stay valid.

The interstitial check has two pacing gates, and both treat a stored value as something the player can only move away from in one direction. The level gate subtracts lastShowInterstitalLevel from LastPlayingLevelOrder and blocks while the result is below everyLevel. The time gate subtracts the stored time from DateTime.Now and blocks while the result is below timeRestrict. Neither allows for the difference going negative, and a negative difference is smaller than any sensible threshold.

On the level side this happens in ordinary play. Take everyLevel 2, a last ad at level 20, and an afterleveleveryone above that. A player who returns to finish level 5 gets 5 minus 20, which is -15, and is blocked. Level 6 gives -14 and is blocked too. Repeating level 20 gives 0 forever. The gate opens only at level 22, so someone who enjoys replaying never reaches it, whatever the configured spacing was meant to achieve.

On the time side the trigger is rarer but just as stubborn. Say timeRestrict is 60 and an ad is recorded at 12:00:00. The clock is then moved back an hour, and five real minutes after the ad it reads 11:05:00. The present subtraction yields -3300 seconds, which is below 60, so the ad is refused and goes on being refused until the clock passes 12:01:00 again. A change of time zone or the end of summer time can do the same, since DateTime.Now is local time.

For levels, the obvious small fix is the absolute difference. It turns -15 into 15, so the first replay after an ad at level 20 would pass at once, with no spacing at all, while repeating level 20 would still give 0. Distance in the level order is simply not the quantity wanted. The number of levels finished since the last ad is, so I keep a count of that, called finishedSinceInterstital, and let the spacing be met by either the old difference or the count.

Keeping the old difference as one of two alternatives matters. Any situation that satisfies the spacing today still satisfies it, including a jump from level 5 to level 9 with a single finish between ads. The afterleveleveryone exemption also stays: at or above that level, levelSpacingMet is true without looking at either number. With everyLevel 2 and a last ad at level 20, finishing level 5 now brings the count to 1 and is blocked, and finishing level 6 brings it to 2 and passes.

The count has to be raised where a finish is known to have happened. The level completion screen invokes TryShowInterstitalAD by name half a second after it appears, so that method is the natural place, before ShouldShowInterstitalAD is consulted. Putting it inside the property would be wrong, because merely reading the property would then alter the pacing. If some other screen also calls the method for something that is not a finished level, it would be counted as one; that still has to be checked.

A new player needs care. lastShowInterstitalLevel defaults to 1 when nothing is recorded, so with everyLevel 2 the difference first reaches the spacing at level 3. If I counted from the very first finish, level 2 would arrive with a count of 2 and could open the gate one level early. So countFinishedLevel does nothing until the level key exists. Before the first recorded ad the gate therefore behaves exactly as it does now, and only pacing between ads gains the new route.

Pause ads are the other trap. TryShowPauseAD stores the time and level too, and it probably runs while a level is still being played. Suppose a pause ad appears during level 5. Finishing 5 and then 6 would make a plain count reach 2 at level 6, where the difference is only 1 and today's gate blocks. To keep forward play unchanged, a pause ad starts the count at -1, so finishing level 5 brings it to 0, level 6 to 1 and level 7 to 2, in step with the difference. If the player abandons the paused level instead, one extra replay is needed, which errs towards fewer ads.

Because both show paths must now store the same set of values, I bring the recording together in recordInterstitalShown, with an argument saying whether a level is still in progress. Otherwise each path would carry four assignments, and forgetting one would make the gates disagree about when the last ad was. It is still called only after isInterstitialADReady has said yes, so an attempt with nothing loaded keeps the count, and the next finish can pass straight away.

For time, treating a negative difference as expired would be the shortest fix, but an ad shown ten seconds before the clock goes back would be followed by another immediately. I would rather measure real time. Time.realtimeSinceStartup does not follow the device clock, so remembering its value when an ad is shown gives an honest elapsed figure within the same run. It cannot simply replace the stored date, though: it starts again with every launch, and on some devices it may not advance while the application is suspended.

Taking the larger of the two figures solves both. When the clock is untouched, the date difference is at least as large as the running one apart from tiny rounding, so results stay as they are. When the clock goes back, the running figure takes over: the example above gives 300 instead of -3300, and the ad is allowed. With an ad 45 seconds old and an untouched clock, both figures are about 45, and a timeRestrict of 60 still blocks it.

A restart fits without a special case. The remembered running time is a static field that starts at zero, and a recorded ad from an earlier run must be older than the current launch. Time since launch is therefore a safe lower bound on the ad's age. With the clock an hour back, 40 seconds after launch is still blocked, and the gate opens at 60. The field is static because the component could be created again during a run, and a fresh zero would then overstate the age of a recent ad.

Saved data stays valid. The two existing keys keep their names and meaning, and the count gets a key of its own that reads as 0 when absent, so a player with an ad already recorded simply begins counting from the next finish. I persist it because the level and time are persisted as well, and short sessions would otherwise keep losing progress towards the spacing. The existing log texts stay, with the time message printing the new elapsed figure.

Tests should pin the spacing with everyLevel 2: after an ad at level 20, finishing 5 is refused and then finishing 6 is allowed; after an ad at level 5, level 6 is refused and level 7 allowed; and after a pause ad during level 5, finishing 5 and 6 is refused and 7 allowed. With nothing recorded, level 2 must remain refused. For time, storing a date in the future should block only until the running time reaches timeRestrict, while an ordinary stored date a few minutes old should pass immediately.

@@ -2,8 +2,10 @@
  * Decides when banner, interstitial and rewarded ads may appear, and hands the actual display to
  * AdManager. A stored opt-out flag blocks banners and interstitials. Banners also wait for the
  * unlocked level to pass a configured threshold. Interstitials are further gated by level spacing
- * and a minimum time gap, both kept in PlayerPrefs. Each interstitial that is shown records the
- * current time and level, and the next ShouldShowInterstitalAD check compares against them.
+ * and a minimum time gap, both kept in PlayerPrefs. The spacing is met either by progress through
+ * the level order or by the number of levels finished since the last interstitial, so replays
+ * count too. Each interstitial that is shown records the current time and level and restarts that
+ * count, and the next ShouldShowInterstitalAD check compares against them.
  */
 using UnityEngine; 
 using GUI.DevPackage;
@@ -103,6 +105,26 @@
 
     const string lastShowInterstitalTimeKey = "last_Show_Interstital_Time_Key";
 
+    /// <summary>
+    /// Time.realtimeSinceStartup at the last interstitial of this run. It stays 0 when the recorded
+    /// one is from an earlier run, which makes the time since launch a lower bound of its age.
+    /// </summary>
+    static float lastShowInterstitalRealtime;
+
+    /// <summary>
+    /// Age of the last recorded interstitial. The stored date covers restarts and suspension, the
+    /// running time covers a device clock that was set back; the larger one is used.
+    /// </summary>
+    double secondsSinceInterstital
+    {
+        get
+        {
+            double byClock = (DateTime.Now - lastShowInterstitalTime).TotalSeconds;
+            double byRunningTime = Time.realtimeSinceStartup - lastShowInterstitalRealtime;
+            return Math.Max(byClock, byRunningTime);
+        }
+    }
+
     int lastShowInterstitalLevel
     {
         get
@@ -118,6 +140,56 @@
 
     const string lastShowInterstitalLevelKey = "last_Show_Interstital_level_Key";
 
+    /// <summary>
+    /// Levels finished since the last recorded interstitial, replays included.
+    /// </summary>
+    int finishedSinceInterstital
+    {
+        get
+        {
+            return PlayerPrefs.GetInt(finishedSinceInterstitalKey, 0);
+        }
+        set
+        {
+            PlayerPrefs.SetInt(finishedSinceInterstitalKey, value);
+        }
+    }
+
+    const string finishedSinceInterstitalKey = "finished_Since_Interstital_Key";
+
+    bool levelSpacingMet
+    {
+        get
+        {
+            var fullAds = SingleInstance<GameConfig>.Instance.FullAds;
+            int level = SingleInstance<GameData>.Instance.LastPlayingLevelOrder;
+            if (level >= fullAds.afterleveleveryone)
+            {
+                return true;
+            }
+            return level - lastShowInterstitalLevel >= fullAds.everyLevel
+                || finishedSinceInterstital >= fullAds.everyLevel;
+        }
+    }
+
+    void countFinishedLevel()
+    {
+        // Before the first recorded interstitial only the level order decides.
+        if (PlayerPrefs.HasKey(lastShowInterstitalLevelKey))
+        {
+            finishedSinceInterstital++;
+        }
+    }
+
+    void recordInterstitalShown(bool levelInProgress)
+    {
+        lastShowInterstitalTime = DateTime.Now;
+        lastShowInterstitalRealtime = Time.realtimeSinceStartup;
+        lastShowInterstitalLevel = SingleInstance<GameData>.Instance.LastPlayingLevelOrder;
+        // Finishing the level that was interrupted only brings the count up to 0.
+        finishedSinceInterstital = levelInProgress ? -1 : 0;
+    }
+
     public bool ShouldShowInterstitalAD
 	{
 		get{
@@ -133,9 +205,9 @@
             }
 
             // Level spacing applies only while the last played level is below afterleveleveryone.
-            // Example: with everyLevel 2 and the last ad at level 5, level 6 gives a gap of 1 and
-            // is blocked, while level 7 gives a gap of 2 and passes.
-            if (SingleInstance<GameData>.Instance.LastPlayingLevelOrder < SingleInstance<GameConfig>.Instance.FullAds.afterleveleveryone && SingleInstance<GameData>.Instance.LastPlayingLevelOrder - lastShowInterstitalLevel < SingleInstance<GameConfig>.Instance.FullAds.everyLevel)
+            // Example: with everyLevel 2 and the last ad at level 5, finishing level 6 is blocked,
+            // while finishing level 7 next, or level 6 a second time, passes.
+            if (!levelSpacingMet)
             {
                 Debug.Log("ShouldShowInterstitalAD:every2");
                 return false;
@@ -145,16 +217,12 @@
             // timeRestrict 60, an ad shown 45 seconds ago blocks this one.
             if (PlayerPrefs.HasKey(lastShowInterstitalTimeKey))
             {
-                var p = DateTime.Now - lastShowInterstitalTime;
-                if (p.TotalSeconds < SingleInstance<GameConfig>.Instance.FullAds.timeRestrict)
+                double elapsed = secondsSinceInterstital;
+                if (elapsed < SingleInstance<GameConfig>.Instance.FullAds.timeRestrict)
                 {
-                    Debug.Log("ShouldShowInterstitalAD:time-" + p.TotalSeconds + "-" + SingleInstance<GameConfig>.Instance.FullAds.timeRestrict);
+                    Debug.Log("ShouldShowInterstitalAD:time-" + elapsed + "-" + SingleInstance<GameConfig>.Instance.FullAds.timeRestrict);
                     return false;
                 }
-            }
-            else
-            {
-                return true;
             }
             return true;
 		}
@@ -170,14 +238,16 @@
         }
         if (SingleInstance<AdManager>.Instance.isInterstitialADReady())
         {
-            this.lastShowInterstitalTime = DateTime.Now;
-            this.lastShowInterstitalLevel = SingleInstance<GameData>.Instance.LastPlayingLevelOrder;
+            // The paused level is still to be finished, so it must not count towards the spacing.
+            this.recordInterstitalShown(true);
             SingleInstance<AdManager>.Instance.showInterstitialAd();
         }
     }
 
     public void TryShowInterstitalAD()
     {
+        // Called once per finished level; counted even when the ad is then refused or not loaded.
+        this.countFinishedLevel();
         if (!this.ShouldShowInterstitalAD)
         {
             return;
@@ -190,8 +260,7 @@
 
 			// Time and level are stored only when an ad is actually ready, so an attempt with
 			// nothing loaded does not push back the next one.
-			this.lastShowInterstitalTime = DateTime.Now;
-            this.lastShowInterstitalLevel = SingleInstance<GameData>.Instance.LastPlayingLevelOrder;
+			this.recordInterstitalShown(false);
 			SingleInstance<AdManager>.Instance.showInterstitialAd();
 		}
 	}
